When a set expression such as [1, 2, Red] gets no type, validation only says "Could not determine type." and never says which element is to blame. When the set does have a type, checking stops at the first element with an invalid structure, so later mistakes surface one at a time.

Validation should point out, by index, every element that stands in the way of a type and every invalid element of a typed set. Keep the general error first, reuse the existing element messages, and leave alone which sets get a type and which are valid.

I start from what an author of a wrong set sees today. In EndValidate the branch for a missing type adds one ValidationError, "Could not determine type." with key msgNoType, and sets ok to false. The element loop below it has ok in its condition, so it never runs for such a set. The error carries no index, and nothing at the level of the set says which element caused the trouble.

The second gap is in the loop itself. It assigns the result of IsValidElement to ok, and that method returns okConst. An element with a bad structure therefore ends the loop, while an element with a bad type is recorded and the loop goes on. The two kinds of mistake are treated differently for no reason I can find in the code, and the author has to fix structure errors one by one.

The knowledge needed to do better already exists, but it is locked inside two loops. One switch in DetermineTypeFromContext decides whether an element is a plain name or a name range. Another in FindDefinition decides whether it is a numeric constant or a range that is not a name range. Both collapse the answer into a single flag for the whole set, so by the time of EndValidate the index that broke the pattern is gone.

One option is to store that index in a field when each loop fails. I don't like it. A set like [1, 2, Red] fails both loops at different places: the numeric loop at index 2 and the name loop at index 0. Two remembered positions would contradict each other, they would need resetting per validation, and each would still give only the first offender. Asking each element again at the end is simpler and holds no state.

So I turn the two switches into two predicates, IsNameElement and IsNumberElement, and let the loops call them. The flags come out as they do now. A constant whose BlaiseType is null still counts as a number, as the present inner check leaves isNumber alone in that case. The loops keep their stop conditions and read the same properties of each element, so which sets get a type does not move.

With those predicates the missing type case needs a rule for who is to blame. I let the first usable element set the tone: if it is a number, later names are out of place, and the other way round. A majority count would sometimes guess the intent better, but it is harder to predict and ambiguous for two elements. Reading from left to right is what an author does anyway.

Some elements can't contribute under either rule. A constant that is not a number, such as a text constant, is neither a number nor a name, so it is always reported as having an invalid type and never sets the tone. An element whose structure is not allowed at all gets the structure message. That includes a name with a resolved Definition, because the present check already refuses those in a typed set, and I want both paths to agree.

Take [1, 2, Red] with Red an unresolved name. Under the present lines isNumber turns false at index 2, isNameSet turns false at index 0, and the set ends with the single msgNoType error. Under the new lines that error still comes first, followed by msgExpressionInvalidType with argument "2". The indexes are zero-based, as in the existing messages, so I keep that convention.

Take next a set with an enumeration expected, [Red, Age, Weight], where Age and Weight resolve to fields. All three are names, so isNameSet stays true and the set probably receives its type from the context. If the elements pass their own validation, the present loop accepts Red, records msgInvalidExpressionStructure with "1" and stops. The new loop records it with "1" and then with "2".

A set of only unresolved names with no expected type deserves care. [Red, Blue] is not wrong in any single element; the context is what is missing. Both elements are names, so no index is reported and the general error stands alone. An empty set without a type behaves the same way, since there is nothing to walk over. Naming elements there would send the author in the wrong direction.

Checking more elements means more casts run than before. The present code casts a name to AtomicNameExpression and reads Definition straight away. Untyped sets never got that far, and in a typed set the elements after a bad one did not either. I can't be sure every expression with the Name structure is atomic, so the shared structure check treats a failed cast as an invalid structure. Otherwise a better error report could turn into a NullReferenceException.

The verdict should not change. An untyped set already has its msgNoType error before any element is named, and a typed set only gets further errors after a bad structure has been recorded. The comment at the end of EndValidate says the returned value comes from the base class, which probably looks at ValidationErrors; either way no valid set gains an error. I reuse both existing message keys, so no new text has to be looked up. Code that creates a SetExpression, as ExpressionUtil and FieldsToKeepManager do, needs no change.

What callers will notice is a longer list in ValidationErrors. Anything that assumes exactly one error for an untyped set would have to be checked. Keeping msgNoType ahead of the element errors helps code that only shows the first one. I also run the element report when the elements themselves failed validation, because an unresolved name in a mixed set probably fails there too, and that is the case where the index helps most.

Tests should pin the keys, arguments and order. I want [1, 2, Red] to give msgNoType and then index "2", [Red, 1, 2] to give indexes "1" and "2", and [Red, Blue] without context to give only msgNoType. A typed set with two resolved names should report both. A set of numeric constants and numeric ranges should stay free of errors, and a typed set with one unconvertible element should still give exactly one type error.

@@ -4,7 +4,8 @@
  * when every element is a numeric constant or a non-name range. DetermineTypeFromContext instead
  * adopts the member type of an expected set type when all elements are names or name ranges. The
  * resulting SetType is held in _setType, cleared by BeginValidate and read by FoundType,
- * MemberType and EndValidate, which reports a missing type and checks each element.
+ * MemberType and EndValidate, which reports a missing type together with the elements that stand
+ * in its way, and otherwise checks every element.
  */
 using System;
 using System.Linq;
@@ -147,18 +148,7 @@
 			// expected member type.
 			for( int i = 0; isNameSet && i < Elements.Count; i++ )
 			{
-				switch( Elements[i].ExpressionStructure )
-				{
-					case ExpressionStructure.Name:
-						break;
-					case ExpressionStructure.Range:
-						RangeExpression esR = Elements[i] as RangeExpression;
-						isNameSet = esR.IsNameRange();
-						break;
-					default:
-						isNameSet = false;
-						break;
-				}
+				isNameSet = IsNameElement(i);
 			}
 
 			if( isNameSet )
@@ -179,6 +169,36 @@
 		}
 	}
 
+	// True for a plain name and for a name range: elements that take their type from the context.
+	private bool IsNameElement(int index)
+	{
+		switch( Elements[index].ExpressionStructure )
+		{
+			case ExpressionStructure.Name:
+				return true;
+			case ExpressionStructure.Range:
+				return (Elements[index] as RangeExpression).IsNameRange();
+			default:
+				return false;
+		}
+	}
+
+	// True for a numeric constant and for a range that is not a name range. A constant whose type
+	// is still null is taken for a number.
+	private bool IsNumberElement(int index)
+	{
+		switch( Elements[index].ExpressionStructure )
+		{
+			case ExpressionStructure.Constant:
+				return Elements[index].BlaiseType == null
+					|| TypeUtils.Unfold(Elements[index].BlaiseType) is INumberType;
+			case ExpressionStructure.Range:
+				return !(Elements[index] as RangeExpression).IsNameRange();
+			default:
+				return false;
+		}
+	}
+
 	private static ExpectedType GetEnumerationType(IBlaiseType type)
 	{
 		IBlaiseType typeUnfolded = TypeUtils.Unfold(type);
@@ -236,16 +256,21 @@
 			ValidationError err = new ValidationError("Could not determine type.", "msgNoType");
 			ValidationErrors.Add(err);
 			ok = false;
+
+			// Follows the general error with the elements that keep the set from getting a type.
+			AddUntypedElementErrors();
 		}
 		else if( !ok )
 		{
 			AddChildNotValidError(0,"Elements");
 		}
 
-		// Runs only when the type was found and the elements passed, then checks elements in
-		// order; the first one with a disallowed structure ends the loop, so later elements go
-		// unchecked.
-		for( int i = 0; ok && i < _elements.Count; ok = IsValidElement(i), i++ ) { }
+		// Runs only when the type was found and the elements passed, then checks all elements in
+		// order, so that every invalid one is reported.
+		for( int i = 0; ok && i < _elements.Count; i++ )
+		{
+			ValidateElement(i);
+		}
 
 		// Errors found above are recorded in ValidationErrors; the value returned comes from the
 		// base class.
@@ -263,25 +288,7 @@
 		// determine if we're dealing with a numberset here and make sure it has no named constants
 		for( int i = 0; isNumber && i < Elements.Count; i++)
 		{
-			switch (Elements[i].ExpressionStructure)
-			{
-				case ExpressionStructure.Constant:
-					if (Elements[i].BlaiseType != null)
-					{
-						isNumber = TypeUtils.Unfold(Elements[i].BlaiseType) is INumberType;
-					}
-					break;
-				case ExpressionStructure.Range:
-					RangeExpression esR = Elements[i] as RangeExpression;
-					if( esR.IsNameRange() )
-					{
-						isNumber = false;
-					}
-					break;
-				default:
-					isNumber = false;
-					break;
-			}
+			isNumber = IsNumberElement(i);
 		}
 
 		if (isNumber)
@@ -291,43 +298,81 @@
 		}
 	}
 	
-	private bool IsValidElement(int index)
-	{
-		bool okConst = false;
-
+	private bool HasValidStructure(int index)
+	{
 		switch(_elements.GetItem(index).ExpressionStructure)
 		{
 			case ExpressionStructure.Name:
 				// A name counts as a valid element only when it has no resolved definition.
-				okConst = (_elements[index] as AtomicNameExpression).Definition == null;
-				break;
+				AtomicNameExpression name = _elements[index] as AtomicNameExpression;
+				return name != null && name.Definition == null;
 			case ExpressionStructure.Constant:
 				// fall through
 			case ExpressionStructure.Range:
-				okConst = true;
-				break;
-		}
-
-		// A wrong element type is recorded as an error but still returns true, so the loop in
-		// EndValidate goes on to the next element.
-		if( okConst )
-		{
-			// Deal with TString<LEN> and TString that are converted to a default TString<255>.
-			// Allow both of them.
-			// See also ExpressionCollection.EndValidate and MemberCollection.EndValidate.
-			if( MemberType != null && !global::PritaNor.Blaise.Meta.Model.BlaiseType.IsConvertableTo(_elements.GetItem(index).BlaiseType, MemberType) )
-			{
-				ValidationError err = new ValidationError("Expression does not have a valid type.", "msgExpressionInvalidType", new object[]{ index.ToString() });
-				ValidationErrors.Add(err);
-			}
-		}
-		else
-		{
-			ValidationError err = new ValidationError("No valid expression structure.", "msgInvalidExpressionStructure", new object[]{ index.ToString() });
-			ValidationErrors.Add(err);
-		}
-
-		return okConst;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Checks one element of a set that has a type.
+	private void ValidateElement(int index)
+	{
+		if( !HasValidStructure(index) )
+		{
+			AddInvalidStructureError(index);
+		}
+		// Deal with TString<LEN> and TString that are converted to a default TString<255>.
+		// Allow both of them.
+		// See also ExpressionCollection.EndValidate and MemberCollection.EndValidate.
+		else if( MemberType != null && !global::PritaNor.Blaise.Meta.Model.BlaiseType.IsConvertableTo(_elements.GetItem(index).BlaiseType, MemberType) )
+		{
+			AddInvalidTypeError(index);
+		}
+	}
+
+	// Reports the elements that keep a set from getting a type. The first usable element decides
+	// whether the others should be numbers or names. When all elements agree nothing is added,
+	// because then only the context is missing.
+	private void AddUntypedElementErrors()
+	{
+		bool? isNumberSet = null;
+
+		for( int i = 0; i < _elements.Count; i++ )
+		{
+			if( !HasValidStructure(i) )
+			{
+				AddInvalidStructureError(i);
+				continue;
+			}
+
+			bool isNumber = IsNumberElement(i);
+			if( !isNumber && !IsNameElement(i) )
+			{
+				// A constant that is not a number fits neither kind of set.
+				AddInvalidTypeError(i);
+			}
+			else if( isNumberSet == null )
+			{
+				isNumberSet = isNumber;
+			}
+			else if( isNumberSet != isNumber )
+			{
+				AddInvalidTypeError(i);
+			}
+		}
+	}
+
+	private void AddInvalidTypeError(int index)
+	{
+		ValidationError err = new ValidationError("Expression does not have a valid type.", "msgExpressionInvalidType", new object[]{ index.ToString() });
+		ValidationErrors.Add(err);
+	}
+
+	private void AddInvalidStructureError(int index)
+	{
+		ValidationError err = new ValidationError("No valid expression structure.", "msgInvalidExpressionStructure", new object[]{ index.ToString() });
+		ValidationErrors.Add(err);
 	}
 
 	#endregion
